The overlay can only outline rectangles. Scripts that mark a region, such as a detected item slot or a button to press, often want a solid block of color behind it so it stands out against busy game graphics, and today they have to fake this with thick lines or an image. The rectangle drawing calls, including the named-rectangle variant, should accept an optional fill color that paints the inside of the rectangle under its border and label. Existing calls must look and behave exactly as they do now.

Today HighlightRect knows only its outer rectangle, a border color and a lineWidth. Its Draw fills four bands of lineWidth along the inner edges (top, left, right and bottom) and never touches the middle. DrawRectangle and DrawNamedRect in OldHighlightApi only forward a color and a width, so callers have no way to ask for a filled area.

I want the fill to be optional data on the command itself. The reason is that HighlightRect is where the pixels are produced, and both API methods already build a HighlightRect with an object initializer. I will use a nullable Color named fillColor that defaults to null. Null means "outline only", so every command built the current way keeps drawing exactly the four bands and nothing else.

I considered a plain bool "filled" that reuses the border color. DrawNamedRect rules it out. That method draws its label with the same icolor as the border, at the rectangle's top-left corner, so a fill in that color would erase the label. A separate color lets a caller write red text and a red border over a dark fill.

I also considered a separate DrawFilledRectangle method. It would duplicate the whole parameter list for the sake of one extra argument. Instead I add a trailing optional `Color? fillcolor = null` to DrawRectangle and DrawNamedRect. Because it comes last, every existing positional or named call still binds to the same parameters and gets null. That matters because other code builds these calls with several positional arguments. The fill color passes through AreaHighlightController.NotBlack just like the border color. The overlay probably treats pure black as see-through, so a black fill would otherwise vanish instead of showing as a dark block. A null fillcolor stays null rather than being turned into a color.

In Draw, when a fill is set I paint the whole rect with it first. The existing four border bands then go on top, unchanged. Filling the full rectangle, rather than an inset of rect shrunk by lineWidth on each side, avoids negative sizes when lineWidth is more than half the width or height, and it lets the border cover the edge pixels as it does now. The brush sits in a using block, like the brushes in HighlightText. GetBounds still returns rect, and the fill never leaves rect, so the overlay's bounding and refit logic needs no change. I also correct the summary on Draw so that it mentions the fill and that the border stays on top of it.

Paint order for DrawNamedRect comes for free. The rectangle command is added before the text command with the same zIndex, and paint order is a stable sort on zIndex, so the label still lands on top of the fill. I extend that method's summary to say so.

For an example, take DrawRectangle(new Rectangle(100, 100, 50, 40), Color.Red). With no fill it draws as it does today: four red bands 2 px wide and a transparent middle. Add fillcolor Color.Blue to the same call and Draw first fills the whole 50x40 area in blue at (100 - frame.X, 100 - frame.Y), then paints the red bands over the outer 2 px, leaving a 46x36 blue interior. With lineWidth 30 on that rectangle, the blue fill is painted and then fully covered by the overlapping bands, with no negative sizes involved.

The edge I am least sure of is alpha. A fill with partial alpha is probably blended onto the overlay's black background, so it shows as a darker opaque color rather than a see-through tint. I leave that as it is and do not try to handle it here.

A test should check three things. A HighlightRect with fillColor null produces the same pixels as before. A filled rect has its interior in the fill color and its border in the border color. In DrawNamedRect, the label pixels sit above the fill.

@@ -428,6 +428,10 @@
         public Rectangle rect;
         public Color color;
         public int lineWidth;
+        /// <summary>
+        /// Optional solid color for the inside of the rectangle. Null keeps the outline-only look.
+        /// </summary>
+        public Color? fillColor = null;
 
         public HighlightRect(Rectangle irect, int ilineWidth):base()
         {
@@ -436,11 +440,16 @@
         }
 
         /// <summary>
-        /// Fills four bands of lineWidth along the inner edges (top, left, right, bottom), so the
-        /// border grows inward and rect stays the exact outer edge.
+        /// When fillColor is set, paints it over the whole rect first. Then fills four bands of
+        /// lineWidth along the inner edges (top, left, right, bottom), so the border grows inward,
+        /// stays on top of the fill and rect stays the exact outer edge.
         /// </summary>
         public override void Draw(Graphics g, Rectangle frame)
         {
+            if (fillColor.HasValue)
+            {
+                using (var fill = new SolidBrush(fillColor.Value)) g.FillRectangle(fill, rect.X - frame.X, rect.Y - frame.Y, rect.Width, rect.Height);
+            }
             var cl = new SolidBrush(color);
             g.FillRectangle(cl, rect.X-frame.X, rect.Y-frame.Y, rect.Width, lineWidth);
             g.FillRectangle(cl, rect.X - frame.X, rect.Y - frame.Y, lineWidth, rect.Height);
@@ -540,9 +549,13 @@
             controller.UpdateState();
         }
 
-        public void DrawRectangle(Rectangle irect, Color icolor, int width = 2, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0)
-        {
-            var command = new HighlightRect(irect, width) { color = AreaHighlightController.NotBlack(icolor), time = Lib.Time() + itime, group = groupname, zIndex = zindex };
+        /// <summary>
+        /// A null fillcolor draws only the border; otherwise the inside is filled under it.
+        /// </summary>
+        public void DrawRectangle(Rectangle irect, Color icolor, int width = 2, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0, Color? fillcolor = null)
+        {
+            var fill = fillcolor.HasValue ? AreaHighlightController.NotBlack(fillcolor.Value) : (Color?)null;
+            var command = new HighlightRect(irect, width) { color = AreaHighlightController.NotBlack(icolor), fillColor = fill, time = Lib.Time() + itime, group = groupname, zIndex = zindex };
             controller.AddCommand(frozen, command);
             controller.UpdateState();
         }
@@ -570,11 +583,13 @@
 
         /// <summary>
         /// Adds a rectangle and a size-10 label anchored at its top-left corner. Both share itime,
-        /// group and zIndex, so they expire and clear together.
-        /// </summary>
-        public void DrawNamedRect(Rectangle irect, string itext, Color icolor, int itime = 3000, int width = 2, string groupname = "", bool frozen = false, int zindex = 0)
-        {
-            var rectCommand = new HighlightRect(irect, width) { color = AreaHighlightController.NotBlack(icolor), time = Lib.Time() + itime, group = groupname, zIndex = zindex };
+        /// group and zIndex, so they expire and clear together. An optional fillcolor fills the
+        /// rectangle; the label is added after it and so paints on top of the fill.
+        /// </summary>
+        public void DrawNamedRect(Rectangle irect, string itext, Color icolor, int itime = 3000, int width = 2, string groupname = "", bool frozen = false, int zindex = 0, Color? fillcolor = null)
+        {
+            var fill = fillcolor.HasValue ? AreaHighlightController.NotBlack(fillcolor.Value) : (Color?)null;
+            var rectCommand = new HighlightRect(irect, width) { color = AreaHighlightController.NotBlack(icolor), fillColor = fill, time = Lib.Time() + itime, group = groupname, zIndex = zindex };
             var textCommand = new HighlightText(itext, 10, irect.Location, null, false) { color = AreaHighlightController.NotBlack(icolor), time = Lib.Time() + itime, group = groupname, zIndex = zindex };
             controller.AddCommand(frozen, rectCommand);
             controller.AddCommand(frozen, textCommand);
